The developer grid statistics tab only shows complete data if a scenario is already running when the tab is set up. If the tab is opened first, from a menu for instance, and a scenario starts afterwards, the counts appear but the grid dimensions never do and the targeted cell is never shown. Dimensions also go stale when a different grid is loaded while the tab stays open. Even in the normal case, the targeted cell is blank until the target first changes. The tab should show the right dimensions and the current targeted cell whenever a scenario is present, however the tab was opened.

Today SetupTab returns right away when GameManager.Instance.CurrentScenario is null. Everything else in SetupTab hangs off that one early return. The subscription to _currentCellInfo.OnTargetChanged and the single write of the dimensions entry both sit behind it. UpdateTab only writes the forest, stone and road counts. So whatever SetupTab skipped is never done later.

In practice the tab breaks depending on when it is opened. If SetupTab runs before a scenario exists and UpdateTab is later called with one, the three count entries appear. The "Dimensions" entry never appears, and the "\nTargeted Cell" entry never appears either, because nothing ever subscribed to the target event. The tab can also be opened while a scenario is running and a different grid is loaded later. The dimensions entry then keeps the old size, since, as the existing comment says, it is set once and not refreshed by UpdateTab.

There is a smaller gap even in the normal case. When the subscription does happen, nothing writes the targeted cell entry until the cell-info object raises OnTargetChanged. A freshly opened tab shows no targeted cell even if something is already targeted.

Here are two concrete cases. First, open the tab with no scenario, then start one on a 64 by 48 grid. Now the tab shows the three counts and nothing else. With the fix, the first UpdateTab that sees the scenario writes "64x48", then the counts, then the targeted cell description. Second, open the tab on a 64 by 48 scenario, then load a 32 by 32 one. Today "64x48" stays on screen. With the fix, the next update writes "32x32".

One alternative is to move the whole SetupTab body into UpdateTab, including the subscription, guarded by a flag. But subscribing inside a periodic update invites double subscription and makes CloseTab harder to reason about. I would rather make the subscription unconditional in SetupTab, where the existing comment already notes that the removal in CloseTab is harmless either way. To keep a repeated SetupTab from stacking the handler, I remove it before adding it. Removing an absent handler from a C# event does nothing, so the first setup behaves as before. Then SetupTab simply calls UpdateTab, which takes over the dimensions.

Since the handler now stays subscribed while there is no scenario, UpdateTargetedCellInfo needs the same scenario check that UpdateTab has. Without it, a target change after a scenario ends would call GetTargetedCellInfo on a grid that probably no longer makes sense. With the check, it simply returns, just as UpdateTab does.

For the dimensions, I write the entry at the top of UpdateTab, before the counts. MakeDimensionsText only reads BaseGrid.Instance.GridSize, which is far cheaper than the three full cell walks that follow. Putting it first keeps the entry order as it was: dimensions, forest, stones, roads, with the targeted cell last. The base class probably adds an entry on first write and overwrites it afterwards, so rewriting the same text each update should do no harm. That still has to hold for UpdateStatisticsEntry, which already gets called repeatedly for the counts today, so it most likely does.

To fill the targeted cell without waiting for the event, I track whether the previous UpdateTab found a scenario, in a private bool. SetupTab clears it. A null scenario in UpdateTab clears it and returns. The first update that finds a scenario sets it and calls UpdateTargetedCellInfo once. This covers both the fresh-open case and the scenario-started-later case with one path. It also catches a scenario that ends and another that starts, as long as some update sees the gap. A direct switch from one scenario to another with no null in between does not refill the targeted cell. In that case the event will probably fire as soon as the user points at something, and the dimensions are refreshed regardless.

Some things stay the same. The early return in UpdateTab still skips all work without a scenario. The count methods, their template ids 4 and 2, and the per-cell counting are untouched. CloseTab still calls base.CloseTab and removes the handler. The comment in SetupTab about dimensions being set once becomes false and is replaced, and so does the header comment. The header currently says dimensions are set once at setup and that setup does nothing without a scenario. It has to describe the refresh on every update, the initial targeted cell, and the unconditional subscription.

Tests should pin down several cases. SetupTab with no scenario followed by UpdateTab with a scenario must produce the dimensions entry and a targeted cell entry. Calling SetupTab twice and then raising OnTargetChanged must call the handler once, not twice. UpdateTab after the grid size changes must write the new "WxH" text. Raising OnTargetChanged with no scenario must write nothing. After CloseTab, raising the event must not touch the tab.

@@ -1,9 +1,11 @@
 /*
- * Fills a developer statistics tab with grid data for the current scenario. It sets the grid's
- * dimensions once at setup. On each UpdateTab it counts the cells holding map resources with
- * template ids 4 and 2 and the cells holding roads. It shows the targeted cell's description
- * whenever the shared cell-info object reports a new target. Every count walks all cells of
- * BaseGrid.Instance, and without a current scenario, setup and updates do nothing.
+ * Fills a developer statistics tab with grid data for the current scenario. On each UpdateTab it
+ * refreshes the grid's dimensions and counts the cells holding map resources with template ids 4
+ * and 2 and the cells holding roads. It shows the targeted cell's description when a scenario
+ * first becomes available to the tab and whenever the shared cell-info object reports a new
+ * target. Every count walks all cells of BaseGrid.Instance. Without a current scenario, updates
+ * do nothing, but the tab still listens for target changes, so a scenario started after the tab
+ * was set up is shown in full.
  */
 using Alvario.MyPlanetEarth.Environment.World;
 using Alvario.MyPlanetEarth.Grids;
@@ -23,6 +25,9 @@
         public const string STATISTICS_GRID_STREETS = "Road Cells";
 
         private DeveloperStatisticsCellInfo _currentCellInfo;
+        // Whether the last UpdateTab found a scenario; used to fill the targeted cell entry once a
+        // scenario appears, without waiting for the next target change.
+        private bool _hadScenario;
 
         public DeveloperStatisticsGridTab(GameObject content, DeveloperStatisticsCellInfo currentCellInfo) : base(content)
         {
@@ -31,23 +36,35 @@
 
         public override void SetupTab()
         {
-            if (GameManager.Instance.CurrentScenario == null) return;
-
-            // Subscribed only when a scenario exists; CloseTab's removal is harmless if it never
-            // happened, since removing an absent handler from a C# event does nothing.
+            // Subscribed regardless of the scenario, so a scenario started while the tab is open
+            // still reports its targeted cell. Removing first keeps a repeated setup from adding
+            // the handler twice; removing an absent handler from a C# event does nothing.
+            _currentCellInfo.OnTargetChanged -= UpdateTargetedCellInfo;
             _currentCellInfo.OnTargetChanged += UpdateTargetedCellInfo;
-            // Dimensions are set once here and are not refreshed by UpdateTab.
-            UpdateStatisticsEntry(STATISTICS_GRID_DIMENSIONS, MakeDimensionsText());
+            _hadScenario = false;
             UpdateTab();
         }
 
         public override void UpdateTab()
         {
-            if (GameManager.Instance.CurrentScenario == null) return;
+            if (GameManager.Instance.CurrentScenario == null)
+            {
+                _hadScenario = false;
+                return;
+            }
 
+            // Dimensions are refreshed on every update, since the grid may belong to a scenario
+            // that started or changed after setup.
+            UpdateStatisticsEntry(STATISTICS_GRID_DIMENSIONS, MakeDimensionsText());
             UpdateStatisticsEntry(STATISTICS_GRID_FOREST, GetMapResourceCount(4).ToString());
             UpdateStatisticsEntry(STATISTICS_GRID_STONES, GetMapResourceCount(2).ToString());
             UpdateStatisticsEntry(STATISTICS_GRID_STREETS, GetRoadCount().ToString());
+
+            if (!_hadScenario)
+            {
+                _hadScenario = true;
+                UpdateTargetedCellInfo();
+            }
         }
 
         public override void CloseTab()
@@ -59,6 +76,9 @@
 
         private void UpdateTargetedCellInfo()
         {
+            // The handler stays subscribed without a scenario, so it must not touch the grid then.
+            if (GameManager.Instance.CurrentScenario == null) return;
+
             UpdateStatisticsEntry(STATISTICS_GRID_TARGETED_CELL, _currentCellInfo.GetTargetedCellInfo());
         }
 
